When the same machine appears more than once in the list of dependency machines, startup schedules a separate activity for each entry, and only the last one can be found when dependencies are linked. Each dependency machine should be started once and linked once, so no stray startup runs outside the dependency order.

SchedulePowerControlDependencyMachines makes one pass that creates and schedules a StartupActivity per entry in dependencyMachines, and a second that calls ScheduleDependency per entry. The activities map is keyed by MachineId and written through the indexer, so a repeated machine silently replaces its earlier activity after that activity has already been scheduled. The parameter is a plain List, which does nothing to rule out repeats. One machine reached through several dependants is the likely way to get them, though whether the code that builds the list already filters them still has to be checked.

Take a list holding A, B, A. Today three startup activities are scheduled, the map ends up with B's activity and the second one for A, and ScheduleDependency runs three times, twice for A. The first activity for A is no longer in the map, so links cannot find it, and it is probably free to start before the machines A depends on. With the new lines the third entry is skipped: two activities are scheduled, the map holds both of them, and ScheduleDependency runs once for A and once for B.

The map already knows which machines have an activity, so a ContainsKey check on MachineId is the natural test. Guarding only the first pass is not enough, because the second would still link A twice. I therefore keep the accepted entries in a list and let the second pass walk that. Iterating the map's keys instead would lose the MachinePerformance that the linking call takes its Machine from, and would rest the order on the dictionary. Using Distinct on the entries would depend on how MachinePerformance compares, while the ID is what the map relies on.

The first entry wins, so a repeated machine keeps its earliest position. For A, B without repeats, both passes visit the same entries in the same order as before. A test should pin down A, B, A giving two scheduled activities and one linking call per machine, plus the list without repeats. The method summary should also state the rule for repeated machines.

@@ -77,6 +77,7 @@
         /// <summary>
         /// 依存元機器のリストから電源制御依存元アクティビティ一覧を取り出し、
         /// 依存元機器毎に、電源制御PMアクティビティを登録する。
+        /// 同じ機器が複数回含まれる場合は、最初の1件だけを登録する。
         /// </summary>
         /// <param name="workflow"></param>
         /// <param name="dependencyMachines"></param>
@@ -87,17 +88,29 @@
             Dictionary<Guid, Activity> activities =
                 new Dictionary<Guid, Activity>();
 
+            // Entries that got an activity, one per machine, in the order they were scheduled.
+            List<MachinePerformance> scheduledMachines =
+                new List<MachinePerformance>();
+
             foreach (MachinePerformance dependency in dependencyMachines)
             {
+                // A machine listed more than once is started only once. A second activity would
+                // replace the first in the map and leave the first without dependency links.
+                if (activities.ContainsKey(dependency.MachineId))
+                {
+                    continue;
+                }
+
                 StartupActivity activity =
                     ActivityMaker.Startup(IsQuick, dependency.Machine);
                 ScheduleMachineActivity<StartupActivity>(workflow, activity);
                 activities[dependency.MachineId] = activity;
+                scheduledMachines.Add(dependency);
             }
 
             // Second pass, after every dependency machine has an activity in the map, links each
-            // machine to its destinations.
-            foreach (MachinePerformance dependency in dependencyMachines)
+            // machine to its destinations once.
+            foreach (MachinePerformance dependency in scheduledMachines)
             {
                 ScheduleDependency(
                     dependency.Machine,
